The missing-conversions report always lists every row the stored procedure returns for the company. Someone who is fixing the units of one part or family of parts has to read the whole list. Let the page accept an optional `Search` value in its query string, so that the report keeps only rows whose text contains every word typed, ignoring case and accents. The heading should show the search words, so that a filtered printout is not mistaken for the full list. A search that matches nothing should give the existing "no information" message. Without `Search`, the report must stay exactly as it is.

Today the content of this report depends on three things only: the company, the culture and the `Screen` flag. The comment in `GenerateDataSource` says that `Screen` is the only field it reads, and `GetFieldValues` fills its dictionary with `idCompany`, `culture` and `Screen` and nothing else. A user therefore has no way to narrow the list. Whatever table comes back is renamed to `DataSet1` and returned whole.

That is awkward for what the report is for. A missing conversion is something a person goes and fixes, usually for one part or for a group of similar parts. After fixing some of them, that person wants to look at the same group again, not at everything the company still has open.

The first question is where the search text should come from. `GetFieldValues` ignores the form controls, and a text box would need a change to the markup and probably to the base page as well. The query string is available to the page already, and it makes a filtered report something that can be bookmarked or linked from elsewhere. A postback normally keeps the query string in the form's action, so the filter should also survive a change of format.

The second question is where the filtering should happen. Passing another `SqlParameter` would be the obvious route, but a stored procedure rejects a parameter it does not declare, so the database would have to change at the same moment as the page. Filtering the returned `DataTable` keeps the work on this side. The cost is that all rows are still fetched, which is what happens now anyway.

I do not want the filter to depend on column names. The labels in `GenerateParameters` are keys for report parameters, and they do not prove what the result columns are called. So each word is looked for in every column whose `DataType` is `string`, skipping nulls. This has a useful side effect: a unit code can serve as a search word as well. One thing still has to be checked: if the result carries a text column that the layout does not print, a row could match for a reason the reader does not see.

Several words are combined with "and", and each word may match in a different column. Treating the whole input as one phrase would make "tornillo kg" useless, because the description and the unit sit in separate columns. Splitting on any whitespace with `RemoveEmptyEntries` also disposes of leading, trailing and doubled spaces, and it guarantees that no empty term reaches `IndexOf`, where an empty string would match everything.

Matching needs to ignore accents as well as case, since the descriptions are probably often in Spanish and people leave accents out when they type. `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace` does both in one call. I take the invariant culture, so that the same search gives the same rows whatever culture the user has chosen. The small price is that "ñ" and "n" count as equal, which is acceptable for a search.

Suppose the procedure returns two rows: "TOR-100", "Tornillo hexagonal", "PZ", "KG" and "LAM-20", "Lámina calibre 20", "KG", "M2". Today a URL ending in `?Search=lamina` makes no difference: `GetFieldValues` does not look at it, both rows reach the report, and the `MissingConversions` parameter is the plain resource text. With the new code the field holds "lamina", only the "LAM-20" row remains, and the parameter becomes the resource text followed by ": lamina". The search "lamina kg" also keeps just that row, because "kg" is found in its unit column.

With the same two rows, "tornillo m2" matches neither of them, since no single row contains both words. The table is then empty, and a blank report would look like good news. I throw the same kind of exception with `NoInformationToCreateTheReport`, the text already meant for a report that has nothing to show. That check runs only when there are search terms, so an unfiltered request follows the path it follows now.

The heading matters as much as the filter. A printed page with three rows and the ordinary title reads as "only three conversions are missing", which would be wrong. A new report parameter is not an option from here, because the report viewer refuses a parameter that the layout does not define. `MissingConversions` exists already and is probably the title on the page, so I extend its value when a search is active and leave it untouched otherwise. Formats that carry only data, such as JSON, probably do not show it.

Compatibility needs care in two spots. `GenerateParameters` adds its first entries without looking at `fields`, so a caller may be passing null to it, and starting to read the dictionary must not break that. The code that extracts the terms therefore treats a null dictionary, a missing key and a null value all as "no search". On the other side, `GetFieldValues` adds the `Search` entry only when the query string has a value, so whoever consumes the dictionary gets the same three entries as before in the ordinary case.

For removing rows I use `Rows.Remove` and not `Delete`. `Delete` can leave a row in the collection, marked as deleted, depending on its state, and reading such a row later throws. The misses are collected into a list first, because removing rows while enumerating `table.Rows` is not allowed. The order of the remaining rows does not change, since nothing is sorted or copied.

Two comments become false and have to follow the behaviour: the one that calls `Screen` the only field read, and the one in `GetFieldValues` that describes the dictionary. The summary at the top of the file should mention the optional value too, because the query string key is now something that people outside the code rely on. One constant serves as both the query string key and the dictionary key, so the two cannot drift apart.

Tests should pin down the filter with a small in-memory table: one word, two words in different columns, a word without its accent, a different case, a null cell, and a numeric column that must not take part. They should also cover a whitespace-only search, which must leave the full list and the plain heading. For `GenerateParameters`, the heading is worth checking with a search, without one and with a null dictionary. A search without matches should raise the localized exception, and a request without `Search` should produce exactly three field entries.

@@ -3,10 +3,13 @@
  * formats and default image format. GenerateDataSource runs a stored procedure for the current
  * company and culture and fails with a localized message when it returns no rows. The Screen flag
  * passed to the procedure is true only when the chosen format is HTML. GenerateParameters supplies
- * localized column labels, the logo and the company name.
+ * localized column labels, the logo and the company name. An optional Search value in the query
+ * string limits the report to the rows that contain every word of it, and the heading then shows
+ * those words.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -75,8 +78,8 @@
             List<SqlParameter> pars = new List<SqlParameter>();
             pars.Add(new SqlParameter("@idCompany", SupplyTrack.Objects.LoginInfo.CurrentLoginInfo.IdCompany));
             pars.Add(new SqlParameter("@culture", SupplyTrack.Objects.LoginInfo.CurrentLoginInfo.Culture));
-            // Screen is the only field read here; company and culture come from CurrentLoginInfo,
-            // not from the dictionary.
+            // Screen is the only field sent to the procedure; company and culture come from
+            // CurrentLoginInfo, not from the dictionary. Search is applied to the returned rows.
             pars.Add(new SqlParameter("@Screen", GetBoolean(fields, "Screen")));
 
             System.Data.DataSet ds = SupplyTrack.Tools.DataSetHelper.ExecuteDataset(
@@ -93,6 +96,18 @@
             }
             else
             {
+                string[] terms = GetSearchTerms(fields);
+                if (terms.Length > 0)
+                {
+                    KeepMatchingRows(ds.Tables[0], terms);
+
+                    // A search without matches is reported like an empty result.
+                    if (ds.Tables[0].Rows.Count == 0)
+                    {
+                        throw new Exception(Resources.SupplyTrack.NoInformationToCreateTheReport);
+                    }
+                }
+
                 // The first result table is renamed to DataSet1 in both name and namespace, as
                 // InventoryReport does.
                 ds.Tables[0].Namespace = "DataSet1";
@@ -101,11 +116,70 @@
             return ds;
         }
 
+        /// <summary>
+        /// Name of the optional search text, both in the query string and in the field dictionary.
+        /// </summary>
+        private const string SearchField = "Search";
+
+        /// <summary>
+        /// Splits the search text into words. Returns an empty array when there is no search.
+        /// </summary>
+        private static string[] GetSearchTerms(Dictionary<string, object> fields)
+        {
+            object value;
+            if (fields == null || !fields.TryGetValue(SearchField, out value) || value == null)
+            {
+                return new string[0];
+            }
+            // A null separator array splits on any white space.
+            return value.ToString().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Removes the rows that do not contain every term; the order of the others is kept.
+        /// </summary>
+        private static void KeepMatchingRows(System.Data.DataTable table, string[] terms)
+        {
+            List<System.Data.DataRow> misses = table.Rows.Cast<System.Data.DataRow>()
+                .Where(row => !terms.All(term => RowContains(row, term)))
+                .ToList();
+
+            foreach (System.Data.DataRow miss in misses)
+            {
+                table.Rows.Remove(miss);
+            }
+        }
+
+        /// <summary>
+        /// Looks for the term in all text columns of the row, ignoring case and accents.
+        /// </summary>
+        private static bool RowContains(System.Data.DataRow row, string term)
+        {
+            CompareInfo comparer = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return row.Table.Columns.Cast<System.Data.DataColumn>()
+                .Where(column => column.DataType == typeof(string) && !row.IsNull(column))
+                .Any(column => comparer.IndexOf((string)row[column], term, options) >= 0);
+        }
+
+        /// <summary>
+        /// Localized heading, followed by the search words when the report is filtered.
+        /// </summary>
+        private static string GetHeading(Dictionary<string, object> fields)
+        {
+            string[] terms = GetSearchTerms(fields);
+            if (terms.Length == 0)
+            {
+                return Resources.SupplyTrack.MissingConversions;
+            }
+            return string.Format("{0}: {1}", Resources.SupplyTrack.MissingConversions, string.Join(" ", terms));
+        }
+
         public static Dictionary<string, object> GenerateParameters(Dictionary<string, object> fields)
         {
 
             Dictionary<string, object> par = new Dictionary<string, object>();
-            par.Add("MissingConversions", Resources.SupplyTrack.MissingConversions);
+            par.Add("MissingConversions", GetHeading(fields));
             par.Add("NumeroParte", Resources.SupplyTrack.NumberPart);
             par.Add("Descripcion", Resources.SupplyTrack.Description);
             par.Add("UMActualBOM", Resources.SupplyTrack.UMActualBOM);
@@ -123,14 +197,22 @@
         public override Dictionary<string, object> GetFieldValues(ReportFormat format)
         {
             // Ignores the form controls. Screen is true only for ReportFormat.HTML, and the
-            // idCompany and culture entries are not read by GenerateDataSource.
-            return new Dictionary<string, object>()
+            // idCompany and culture entries are not read by GenerateDataSource. Search is added
+            // only when the query string carries it.
+            Dictionary<string, object> values = new Dictionary<string, object>()
                 {
                     {"idCompany", li.IdCompany},
                     {"culture", li.Culture},
                     {"Screen",Convert.ToBoolean(format == ReportFormat.HTML)},
                 };
 
+            string search = Request.QueryString[SearchField];
+            if (!string.IsNullOrEmpty(search))
+            {
+                values.Add(SearchField, search);
+            }
+            return values;
+
 
         }
 
